When an image fails to load, the logged diagnostics are misleading. Failures while loading asset images are reported as map image failures, and the "folderName" entry holds "True" or "False" instead of a folder. The two startup loaders log only a method name, with no description. Each log entry should say what was being loaded and where, so failures can be told apart.

GetImageDataFor serves two kinds of image. When isMapImage is true it reads the map image folder and falls back to GetMapItemIconByImageInfo. When it is false it reads the asset image folder and falls back to GetImage50. The catch block does not reflect that split. Its "Info" text always says "Something went wrong when trying to get a map image", and the entry keyed "folderName" is filled with isMapImage.ToString(). The likely cause is simple: folderName is declared inside the try block, so the catch cannot see it, and the flag was logged in its place. The cluster screen always calls this method with false, so every failure from that path is labelled as a map image problem.

I want to keep the "folderName" key as it is, because anything that filters these logs probably relies on it, and change only its value. To make that possible, I move the folderName declaration above the try. It is a plain ternary over two string literals and cannot throw, so nothing that used to be caught is now uncaught. The cache lookup and the server fallback still receive the same folder. The "Info" text then picks between the existing map wording and a matching asset wording based on isMapImage. I considered logging the flag under a new key as well. I decided against it, because the folder name already implies the flag and a second key would only add clutter. Example: imageName "truck.png", isMapImage false, and GetImage50 throws. Today the entry reads Info "…trying to get a map image" and folderName "False". After the fix it reads Info "…trying to get an asset image" and folderName "SellaNiaAssetImages". With isMapImage true and a failing SaveImage, the entry keeps the map wording and now shows folderName "SellaNiaMapImages" instead of "True".

The private InitializeAssets and InitializePois loaders run from GetAllMapItems. Their catch blocks log only a "Method" attribute. Every other wrapped method in this class pairs "Method" with an "Info" sentence, so a failed startup load is harder to recognise in the logs than a failed search. I add an "Info" line to each, worded like the existing map-list messages. I also fix the missing space in the InitializeAssets entry so it matches the formatting used elsewhere.

Return values, caching, saving order and the swallowing of exceptions all stay the same. Only attribute texts change, plus the position of one local variable. The class summary says wrapped methods log exceptions and return null or empty results, which remains true, so no comment becomes false.

A test can substitute an image cache that throws for a non-map request and check the captured attributes. The folderName value should be the asset folder and the Info should mention an asset image. The same check with isMapImage true should give the map folder and map wording. A further case can make GetAllMapAssetListAsync throw inside GetAllMapItems and assert that the InitializeAssets entry now carries an Info value while the poi load still runs.

@@ -285,10 +285,9 @@
         public async Task<byte[]> GetImageDataFor(string imageName, bool isMapImage)
         {
             byte[] imageData = null;
-            try
-            {
-                var folderName = isMapImage ? "SellaNiaMapImages" : "SellaNiaAssetImages";
-
+            var folderName = isMapImage ? "SellaNiaMapImages" : "SellaNiaAssetImages";
+            try
+            {
                 imageData = await _imageCacheService.GetImageData(imageName, folderName);
                 // Both a missing entry and a zero-length array count as a cache miss.
                 if (imageData == null || imageData.Count() == 0)
@@ -308,9 +307,13 @@
                 var attributes = new Dictionary<string, string>
                 {
                     { "Method", "GetImageDataFor" },
-                    { "Info", "Something went wrong when trying to get a map image" },
+                    {
+                        "Info", isMapImage
+                            ? "Something went wrong when trying to get a map image"
+                            : "Something went wrong when trying to get an asset image"
+                    },
                     { "ImageName", imageName },
-                    { "folderName", isMapImage.ToString() }
+                    { "folderName", folderName }
                 };
                 ex.LogException(attributes);
             }
@@ -335,7 +338,8 @@
             {
                 var attributes = new Dictionary<string, string>
                 {
-                    { "Method", "InitializeAssets"}
+                    { "Method", "InitializeAssets" },
+                    { "Info", "Something went wrong when getting assets from server to initialize the local asset list" }
                 };
                 ex.LogException(attributes);
             }
@@ -356,7 +360,8 @@
             {
                 var attributes = new Dictionary<string, string>
                 {
-                    { "Method", "InitializePois" }
+                    { "Method", "InitializePois" },
+                    { "Info", "Something went wrong when getting pois from server to initialize the local poi list" }
                 };
                 ex.LogException(attributes);
             }
